When an undefined PresetKind value reaches the preset lookups, nothing signals a problem. The name lookup quietly answers with the Appraisal name, and the folder name built from it does the same. The options builder returns plain defaults. An export can then run under the wrong name or with settings nobody picked. Unknown kinds should fail loudly, with a message that names the supported presets.

For an undefined kind, `GetPresetName` reaches its `default` branch and returns the Appraisal name. The comment there says so on purpose. `GetPresetFolderName` is only that name plus a fixed suffix, so it inherits the same answer. `CreatePresetOptions` has no `default` case at all. Its comment says an undefined kind "returns the defaults unchanged", so the caller gets a fresh `ExportOptions` with no preset-specific fields. Take `(PresetKind)99`. Today it yields the Appraisal display name, an Appraisal-style folder and default export settings. That is a mix that matches no real preset, and nothing tells the caller that anything went wrong.

I want both lookups to reject a kind they have no preset for. They should throw an `ArgumentOutOfRangeException` whose parameter name is `kind` and whose actual value is the value passed. The message should list the supported kinds from `AllPresets`, so whoever reads it sees at once what was expected. A small private helper builds that exception, so the two throw sites stay identical. For `(PresetKind)99`, the new behaviour is as follows. `GetPresetName` and `GetPresetFolderName` throw with `ActualValue` 99. `CreatePresetOptions` throws the same exception before it builds any options. `PresetKind.Square` still gives CropAspect 1, a 1080 by 1080 limit, quality 85 and JPEG, exactly as now.

In `CreatePresetOptions` I check membership in `AllPresets` up front rather than adding a `default` case at the end of the switch. `AllPresets` holds exactly the seven kinds the switch handles. The up-front check also keeps the rule next to the comment that describes it. `Enum.IsDefined` would be the other obvious test. It would let through any future enum member that has been added to the type but not yet given a preset. The array is the list the UI and the batch loop already iterate. `GetPresetName` lists all seven kinds explicitly, so its `default` can simply throw. I am leaving `GetPresetLabel` alone. `Standard` deliberately relies on its default branch, and a wrong glyph is cosmetic in a way that a wrong export is not.

Callers iterate `AllPresets`, so their values always pass. One place in the main window calls `CreatePresetOptions(recipe)`, where `recipe` is probably one of the listed presets. Whether it can ever come from stored settings still has to be checked, because a stale stored number would now throw instead of silently exporting with defaults. That is the point of the change, but it should be known. Both comments that describe the old fallbacks have to change, since they would otherwise be false.

A test should assert that each member of `AllPresets` still returns the same name, folder name and options as before. It should also assert that an out-of-range cast such as `(PresetKind)99` makes `GetPresetName`, `GetPresetFolderName` and `CreatePresetOptions` each throw `ArgumentOutOfRangeException`, with `ParamName` equal to "kind" and `ActualValue` equal to the passed value. A further check should confirm that the message contains every supported kind's name.

@@ -553,10 +553,21 @@
                     return StringPool.Text158();
                 case PresetKind.Standard:
                     return StringPool.Text159();
-                // An undefined value falls back to the Appraisal name.
+                // An undefined value has no preset behind it, so it is rejected instead of being
+                // shown under the Appraisal name.
                 default:
-                    return StringPool.Text153();
-            }
+                    throw UnknownPreset(kind);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a PresetKind value that has no preset behind it. It carries
+        /// the value that was passed and lists the kinds that are supported.
+        /// </summary>
+        static ArgumentOutOfRangeException UnknownPreset(PresetKind kind)
+        {
+            return new ArgumentOutOfRangeException(nameof(kind), kind,
+                "No preset is defined for this kind. Supported kinds: " + string.Join(", ", AllPresets) + ".");
         }
 
         public static string GetPresetFolderName(PresetKind kind)
@@ -568,9 +579,15 @@
 
         public static ExportOptions CreatePresetOptions(PresetKind kind)
         {
+            // A kind outside AllPresets has no settings of its own. It is rejected rather than
+            // being exported silently with plain ExportOptions defaults.
+            if (Array.IndexOf(AllPresets, kind) < 0)
+            {
+                throw UnknownPreset(kind);
+            }
             ExportOptions options = new ExportOptions();
             // Only the fields for the chosen preset are set, and the rest keep ExportOptions
-            // defaults. An undefined kind returns the defaults unchanged.
+            // defaults.
             switch (kind)
             {
                 case PresetKind.Appraisal:
